The HUD icons that ScreenOp puts on the highlight layer are not tied to the life of their owner. If an icon is hidden and shown again in the same frame, the icon that is being destroyed gets reused. That icon then vanishes, and every later frame throws while trying to position it. An owner that is disabled leaves its icon frozen on screen, and an owner that is destroyed leaves it orphaned. Hiding all icons also instantiates a prefab for each clickable that has none, only to destroy it again. Icons should follow their owner's state reliably.

Each ScreenOp can own one screen icon. The icon is instantiated from a resource in showIcon and handed to the HUD through GameHud.addToHlLayer. It is probably reparented onto that layer, which means it does not live under the owner's transform. The owner keeps two fields for it: screenIcon, and a flag showingIcon that LateUpdate uses to decide whether to move the icon. Nothing else connects the two objects. That missing link is the cause of every problem below.

The first problem is in destroyIcon. It calls Destroy on the icon's game object and leaves screenIcon untouched. Unity only tears the object down at the end of the frame, so until then screenIcon still compares as non-null. The comment on the static showIcons admits this when it says a later showIcon makes a fresh icon only "once the old one counts as destroyed".

Consider a concrete sequence: showIcons(false), then showIcons(true, Kind.mission), both in the same frame. The first call runs showIcon(false) and then destroyIcon, so the icon is queued for destruction. The second call reaches showIcon(true). It sets showingIcon to true, sees screenIcon != null, skips the creation branch and calls SetActive(true) on the dying object. At the end of the frame the object is gone. The next LateUpdate still enters the showingIcon branch, reads hudLayerRect.sizeDelta, and then assigns screenIcon.anchoredPosition on a destroyed RectTransform. That throws in every frame afterwards, and the mission icon never comes back.

A second route leads to the same fault. destroyIcon does not clear showingIcon, so calling it on an icon that is currently shown leaves LateUpdate pointing at a dead object.

The fix is to have destroyIcon drop its references immediately. It sets screenIcon and hudLayerRect to null and sets showingIcon to false. A showIcon call in the same frame then takes the creation branch and gets a brand-new icon. LateUpdate stops touching the old one. The sequence above now ends with a fresh, active mission icon. MissionObjective calls showIcon(false) and then destroyIcon, and it ends in the same state as today: no icon, nothing shown.

I considered leaving destroyIcon alone and making showIcon test whether the icon is "really" alive instead. Unity offers no clean way to ask whether an object is pending destruction. Clearing the references at the only place that destroys is simpler and exact.

The second problem is the owner's own lifecycle. OnDisable removes the owner from clickables and does nothing else. LateUpdate stops running, so a visible mission icon stays on the HUD at its last anchoredPosition, pointing at something that is no longer there. OnDestroy is worse, because the icon is never destroyed at all and simply leaks onto the layer.

My plan is for OnDestroy to call destroyIcon. For disabling, destroying the icon would be too much. The owner may well be re-enabled, and showingIcon should survive that, the way the clickables list entry returns in OnEnable. So disable hides the icon, and enable restores whatever showingIcon and kind say.

To keep that rule in one place, I am pulling the visibility decision out of showIcon into a small helper. Today showIcon calls SetActive(showIt) and then, when showIt is true and kind is not mission, calls SetActive(false). That amounts to active only when showing and kind is mission. The helper computes exactly that and also requires the owner to be enabled and active in the hierarchy. It returns early when there is no icon. showIcon, OnEnable and OnDisable all call it. I use enabled together with gameObject.activeInHierarchy rather than isActiveAndEnabled because those two values are settled inside both callbacks. Disabling the component makes enabled false. Deactivating the object makes activeInHierarchy false. In OnEnable both are true.

With this, showIcon on a disabled owner also leaves the icon hidden until the owner is enabled. The first OnEnable, before any icon exists, hits the early return. For every active owner the result is the same as today. That includes the turret case from SpecialTurretCooldown, where the icon is created but switched off. It also includes the first-call creation even when hiding, which the comment in showIcon documents and which stays true.

The static showIcons overloads have a smaller flaw of their own. For showIt false they call showIcon(false) before destroyIcon. Because showIcon creates an icon on its first call even when hiding, a global hide from CommandoControl instantiates the prefab once for every clickable that never had an icon, registers it on the HUD layer, and destroys it a moment later. Now that destroyIcon clears showingIcon itself, hiding can go straight to destroyIcon. I am routing both overloads through one private method that shows via showIcon(true) and hides via destroyIcon. This keeps the kind filter in the first overload as it is. The summary comment becomes accurate again: hiding destroys the icon, and a later show builds a fresh one even in the same frame.

One gap remains in LateUpdate. The icon hangs off the HUD layer, so it can probably disappear when that layer is torn down, with showingIcon still true. I am adding a check ahead of the existing branch. When showingIcon is set but screenIcon compares as null, the owner forgets the icon by clearing showingIcon and hudLayerRect. It does not throw. After that, rollOver is no longer refreshed from the icon, so the outline fades after its few frames as it would after any hide. A later showIcon creates a new icon.

The class summary gains one sentence saying that the icon is hidden while its owner is disabled and destroyed along with it. That is now a guarantee callers can rely on.

Edge cases to check: OnDestroy can run during scene unload after the icon is already gone. destroyIcon's null check uses Unity's overloaded comparison, so Destroy is skipped and the fields are simply cleared. OnDisable always runs before OnDestroy, so the icon is hidden first and then destroyed, which is harmless. Removing entries from clickables during the static loops is not an issue, because only icon objects are destroyed there, never ScreenOp components.

Tests should pin the behaviour down. After destroyIcon, showIcon(true) in the same frame yields a different RectTransform that is active for a mission unit. Disabling a mission unit with a shown icon deactivates the icon, and re-enabling it reactivates it. Destroying the owner destroys its icon. ScreenOp.showIcons(false) on clickables that never showed an icon creates no icon objects. The existing outline-colour and onScreen assertions on the radar unit are untouched by this work.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Every enabled instance sits in clickables. Draws an outline highlight on roll-over and an
-/// optional HUD icon that follows its screen position.
+/// optional HUD icon that follows its screen position. The icon is hidden while its owner is
+/// disabled and destroyed along with it.
 /// </summary>
 public class ScreenOp : MonoBehaviour {
 
@@ -36,19 +37,15 @@
 	RectTransform hudLayerRect;
 
 	/// <summary>
-	/// Hiding also destroys the icon, so a later showIcon creates a fresh one once the old one
-	/// counts as destroyed.
+	/// Hiding destroys the icon outright, so a later showIcon creates a fresh one, even within
+	/// the same frame.
 	/// </summary>
 	public static void showIcons(bool showIt,Kind kind)
 	{
 		for(int i=0;i<clickables.Count;++i)
 		{
 			if(kind!=clickables[i].kind)continue;
-			clickables[i].showIcon(showIt);
-			if(showIt==false)
-			{
-				clickables[i].destroyIcon();
-			}
+			clickables[i].setIconState(showIt);
 		}
 	}
 
@@ -56,11 +53,18 @@
 	{
 		for(int i=0;i<clickables.Count;++i)
 		{
-			clickables[i].showIcon(showIt);
-			if(showIt==false)
-			{
-				clickables[i].destroyIcon();
-			}
+			clickables[i].setIconState(showIt);
+		}
+	}
+
+	// Hiding goes straight to destroyIcon, which also clears showingIcon; going through showIcon
+	// first would instantiate an icon for every clickable that has none, only to destroy it.
+	void setIconState(bool showIt)
+	{
+		if(showIt==true){
+			showIcon(true);
+		}else{
+			destroyIcon();
 		}
 	}
 
@@ -82,20 +86,28 @@
 			hudLayerRect=GameHud.addToHlLayer(screenIcon);
 		}
 
-		screenIcon.gameObject.SetActive(showIt);
-		
-
-		// Only mission targets keep their icon visible; other kinds get one created but switched
-		// off.
-		if(showIt==true){
-			if(kind!=Kind.mission)screenIcon.gameObject.SetActive(false);
-		}
+		applyIconVisibility();
+	}
+
+	// Only mission targets keep their icon visible; other kinds get one created but switched
+	// off. The icon is not parented to its owner, so a disabled owner hides it by hand here.
+	void applyIconVisibility()
+	{
+		if(screenIcon==null)return;
+
+		bool ownerActive=enabled && gameObject.activeInHierarchy;
+		screenIcon.gameObject.SetActive(showingIcon && kind==Kind.mission && ownerActive);
 	}
 
 	public void destroyIcon(){
+		showingIcon=false;
 		if(screenIcon!=null){
 			Destroy(screenIcon.gameObject);
 		}
+		// Drop the references at once: Unity only treats the object as destroyed at the end of
+		// the frame, so a showIcon in the same frame would otherwise reuse the dying icon.
+		screenIcon=null;
+		hudLayerRect=null;
 	}
 	
 	public bool isOnGameScreen()
@@ -138,14 +150,20 @@
 
 	void OnEnable(){
 		if(!clickables.Contains(this)) clickables.Add(this);
+		// An icon hidden by OnDisable comes back if it is still meant to be shown.
+		applyIconVisibility();
 	}
 	
 	void OnDisable(){
 		clickables.Remove(this);
+		// LateUpdate stops here, so a visible icon would stay frozen on the HUD.
+		applyIconVisibility();
 	}
 	
 	void OnDestroy(){
 		if(clickables.Contains(this)) clickables.Remove(this);
+		// Nothing else owns the icon once this component is gone.
+		destroyIcon();
 	}
 
 	
@@ -178,6 +196,14 @@
 	{
 		madeCheck=false;
 		updateScreenHudPos ();
+
+		if(showingIcon==true && screenIcon==null)
+		{
+			// The icon lives on the HUD layer and can go away with it; forget it instead of
+			// touching a destroyed object every frame. A later showIcon builds a new one.
+			showingIcon=false;
+			hudLayerRect=null;
+		}
 
 		if(showingIcon==true)
 		{
